The natural merge action editor only warns when the module has exactly one table. If the module has no tables, the table the action refers to is gone, or no table is chosen, the user sees nothing and cannot tell that the merge has nothing to work with.

The warning should also appear with zero tables, name a referenced table that can no longer be selected, and ask for a table when none is chosen. It should follow the user's selection while the editor is open, with the editor sized to fit. The existing one-table text stays the same.

The editor has one place for telling the user that a natural merge cannot work: lblPrevalidation. At present ShowPropertiesOverride fills it with a single fixed text and decides its visibility with GetModule().Tables.Count == 1. That decision is made once, at the very start of the method, before the tail of the method has set the merge mode and before anything is asked about which table is selected.

So the warning answers only one question, whether the module has exactly one table. A natural merge also needs a second table to be chosen, and that table has to exist. The comment just below the check already speaks of a stored table name with no resolved OtherTable, so an action can clearly refer to a table by name alone. Nothing in the check looks at whether that name leads anywhere.

Take a module with three tables and an action whose TableName is "Customers", while no table of that name exists any more. Under the present lines the text about needing more than one table is filled in, 3 == 1 is false, and the label is hidden. The user gets no hint that the reference is dead. Under the new lines the count passes, OtherTable is null, the remembered name is "Customers", and the label reads "*Table 'Customers' is not available, select another table".

The second example is a module with no tables. The present comparison gives 0 == 1, so the label stays hidden, and the comment above it says so openly. The text would be just as true there as with one table, because zero is not more than one either. Testing for fewer than two covers both counts with the same text, so the one-table case keeps the message it has now.

The order of the checks matters. The table count comes first, because asking somebody to select another table makes no sense when there is no second one. Next comes the selection itself: a selected table means no warning. Only when nothing is selected do I distinguish between a reference that is lost and a choice that has never been made, since the user needs different information in those two situations.

The lost reference has to be remembered rather than worked out on each refresh. If I compared the stored name with the selection every time, a user who picks a table and then empties the box again would be told that the stored table is not available, even though it may be sitting in the list. So I establish the missing name once, at the end of showing the properties, and forget it as soon as a table is picked. After that an empty box simply asks for a table.

For the name I look at the table reference first and fall back to the stored name. An action may hold an OtherTable that has since left the module, and then the selection would probably come back empty too, although TableName alone might not tell the story. Taking OtherTable.Name when there is a reference handles both forms with one message. An empty name counts as no reference at all, which is why the text selection tests for null or empty.

The warning must also move with the selection, otherwise it would keep asking for a table after the user has chosen one. The code-behind already has a handler for the mode buttons but nothing that reacts to the table box. I listen to the standard Selector.SelectionChanged routed event on cboOtherTable. That works whether the box is itself a WPF combo box or a control wrapped around one, because the event bubbles. I also ask for events already marked as handled, in case the box does that internally.

This rests on one assumption I still have to check: that cboOtherTable is built on a WPF selector, and that GetSelectedTable already reflects the new choice when the event arrives. Both are likely, since instance handlers run after the selector has updated itself. If the assumption were wrong, the warning would still be right when the editor opens but would not follow later choices, so this is the first thing to try by hand.

Filling the box probably raises the same event, at a moment when the remembered name still belongs to the previous showing. I therefore keep a loading marker that is set from construction until the properties are completely shown, and set again at each new showing. Selection changes during that time are ignored. It also protects against an event arriving before an action has been assigned, when GetModule may have nothing to give. One explicit refresh at the end replaces all those intermediate ones.

That refresh goes after the mode assignment. The existing comment there explains that changing the selected index updates the description and resizes the container, but if the index already has the right value there may be no change and so no resize. The warning now varies in length and comes and goes, so showing it calls Container.Resize itself, just as the mode description does. At worst that means two resizes while opening, which I prefer to a clipped text.

I considered only widening the condition to cover zero tables and leaving the rest. It would be a one-token change, but it leaves the more likely trouble, a removed or renamed table, as silent as before. I also considered putting the message in the mode description. That text explains what a mode does, and mixing a problem into it would make both harder to read, while lblPrevalidation exists for exactly this purpose.

What is stored or applied does not need to change for this. The new members only read the action and the selection, and the only state they write is the remembered name and the loading marker. A user who opens an action with a missing table is warned but not blocked, which matches how the one-table warning behaves today. The two new messages go through Localize like the existing one, so their translations probably have to be added to the language resources.

Tests should pin down the choice of message: zero and one table give the existing text, two tables with a selected one give nothing, two tables with a dead name give that name, and two tables with no reference give the request to select. One sequence deserves its own case: open with a dead name, pick a table, clear it again. The expected warnings are the missing name, then none, then the plain request. Showing a second action in the same control should start from that action's own reference, with nothing carried over.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Views;
 
 namespace Morph.Actions;
@@ -14,6 +15,22 @@
 ///</summary>
 internal partial class NaturalMergeActionControl : ActionEditorBase
 {
+    #region Fields
+
+    /// <summary>
+    /// Name of the table that the action refers to, but that could not be selected when the
+    /// properties were shown. Null if there is no such table or once a table has been picked.
+    /// </summary>
+    private string? _missingTableName;
+
+    /// <summary>
+    /// True until the properties have been shown completely. Selection changes are ignored
+    /// during that time, because they do not come from the user.
+    /// </summary>
+    private bool _isLoading = true;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -22,6 +39,11 @@
     public NaturalMergeActionControl()
     {
         InitializeComponent();
+
+        // The warning depends on the selected table, so it has to follow each selection change,
+        // also when the event has already been marked as handled.
+        cboOtherTable.AddHandler(Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler(cboOtherTable_SelectionChanged), true);
 
         // The buttons must be added in the order of NaturalMergeMode values. The mode property
         // casts SelectedIndex straight to and from the enum.
@@ -52,12 +74,8 @@
     /// </summary>
     public override void ShowPropertiesOverride()
     {
-        // The warning text is filled in every time, but it is only shown when the module has
-        // exactly one table. With zero tables it stays hidden.
-        lblPrevalidation.Text = string.Format(Localize("*{0} requires more than one table"),
-            GetModule().TypeName);
-
-        WpfUtil.SetVisibility(GetModule().Tables.Count == 1, lblPrevalidation);
+        // The warning is shown at the end, when the selected table is known.
+        _isLoading = true;
 
         // A stored table name with no resolved OtherTable means the table is looked up by name.
         // Otherwise the selection is made by table reference.
@@ -76,6 +94,12 @@
         // Changing the selected index fires SelectedIndexChanged. That updates the description and
         // resizes the container.
         NaturalMergeMode = CastedAction.NaturalMergeMode;
+
+        // Without a selection, the table that the action refers to is no longer available.
+        _missingTableName = OtherTable == null ? StoredTableName : null;
+        _isLoading = false;
+
+        ShowPrevalidation();
     }
 
     /// <summary>
@@ -123,6 +147,20 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Shows the warning for the current selection, or hides it if there is nothing to warn about.
+    /// </summary>
+    private void ShowPrevalidation()
+    {
+        string? warning = GetPrevalidationWarning();
+
+        lblPrevalidation.Text = warning ?? string.Empty;
+        WpfUtil.SetVisibility(warning != null, lblPrevalidation);
+
+        // The warning comes and goes and differs in length, so the container has to follow.
+        Container.Resize();
+    }
+
     private void ShowMergeModeDescription()
     {
         // A description can have a different length for each mode, so the container is resized to
@@ -130,11 +168,40 @@
         tbNaturalMergeModeDescription.Text = EnumUtil.GetEnumDescription(NaturalMergeMode);
         Container.Resize();
     }
+
+    /// <summary>
+    /// Returns the reason why the merge can not work with the current selection, or null if
+    /// there is none.
+    /// </summary>
+    private string? GetPrevalidationWarning()
+    {
+        // This check comes first. Without a second table there is nothing to select.
+        if (GetModule().Tables.Count < 2)
+            return string.Format(Localize("*{0} requires more than one table"),
+                GetModule().TypeName);
+
+        if (OtherTable != null)
+            return null;
+
+        if (!string.IsNullOrEmpty(_missingTableName))
+            return string.Format(Localize("*Table '{0}' is not available, select another table"),
+                _missingTableName);
+
+        return Localize("*Select the table to merge with");
+    }
+
     #endregion
 
     #region Properties
 
     private Table? OtherTable => cboOtherTable.GetSelectedTable();
+
+    /// <summary>
+    /// Name of the table that the action refers to, either by reference or only by name.
+    /// </summary>
+    private string? StoredTableName => CastedAction.OtherTable != null
+        ? CastedAction.OtherTable.Name
+        : CastedAction.TableName;
 
     private NaturalMergeMode NaturalMergeMode
     {
@@ -144,6 +211,19 @@
         set => tsNaturalMergeMode.SelectedIndex = (int)value;
     }
 
+    private void cboOtherTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_isLoading)
+            return;
+
+        // Once a table has been picked, an empty selection is the user's own choice and no
+        // longer the result of a missing table.
+        if (OtherTable != null)
+            _missingTableName = null;
+
+        ShowPrevalidation();
+    }
+
     private void tsNaturalMergeMode_SelectedIndexChanged(object sender, EventArgs e)
     {
         ShowMergeModeDescription();
